On an 18-hole course the front nine always receives the odd stroke ranks, and so the hardest rank of all, even when the back nine is plainly the longer and tougher half. Cards numbered 1-9 on each nine are read the same way. Many clubs put the odd numbers on the harder nine instead. Callers should be able to ask for that, with the harder nine judged from par and length, both for derived orders and for cards numbered by the nine. Level nines keep the odd ranks in front, and callers who ask for nothing get today's order.

The split between odd and even ranks is fixed in two spots. In `Derived`, each nine is ranked on its own and the result is spread with `2 * order[hole] - 1 + half`, where `half` is 0 for the front and 1 for the back. In `Resolve`, a card that numbers each nine 1-9 is spread by `hole < 9 ? 2 * numbers[hole] - 1 : 2 * numbers[hole]`. Both put the odd ranks, and with them rank 1, on the front nine whatever the two halves look like.

That is a convention, not a measurement. Alternating ranks matter because they share the strokes between the halves, and which half goes first decides where an odd stroke lands. A player who receives a single stroke always gets it on the front under the derived order, even if every hole on the back is harder. The data needed to do better is already at hand, since `Difficulty` turns par and length into a number of shots.

Take eighteen par 4s, 320 metres each on the front and 400 metres each on the back. `Difficulty` gives 320 / 160 - 2 = 0 for a front hole and 400 / 160 - 2 = 0.5 for a back hole. Today the first hole gets 2 * 1 - 1 + 0 = 1 and the tenth gets 2 * 1 - 1 + 1 = 2. With the new choice switched on, the back leads by nine times 0.5, which is 4.5 shots, so the tenth hole gets rank 1 and the first gets rank 2. The order inside each nine does not move.

The same course with a card numbered by the nine behaves alike. A printed 1 on the front now becomes 1 and a printed 1 on the back becomes 2; when the harder nine is asked for, the back one becomes 1 and the front one 2. Both spots have to take their answer from one rule. If only `Derived` followed the choice, a card with a few blanks would have its printed numbers spread one way while the order that fills the gaps assumed the other. So I put the decision in a small private helper, `OddHalf`, which returns 0 or 1, and both spreads compare their half with it.

The front nine has to remain the default. `RoundHandicaps` asks for the order with only a course, and silently moving its strokes to other holes would alter rounds that nobody meant to touch. The choice is therefore a flag, `oddOnHarderNine`, on a second form of `Of`, `Resolve` and `Derived`. The existing forms pass `false`, and for `false` the helper returns 0 before it looks at any hole. With 0 the new expressions reduce to the present ones: minus one on the front, nothing subtracted on the back.

I prefer separate overloads to an optional parameter on the existing methods. A plain call would compile either way, but the existing signatures stay exactly as they are, which also keeps any place that passes one of these methods as a delegate working. I also considered letting the caller name the nine directly. That would push the comparison of the halves onto every caller, although this class already owns the measure of hardness, so asking for the harder nine is the more useful question.

The helper adds `Difficulty` over the back nine and subtracts it over the front. Comparing raw length alone would be simpler, but it would call a nine harder merely because it holds an extra par 5, and the existing measure already sets par against length. Missing lengths count as zero, in the same way `Derived` treats them. The judgement rests on par and length even when the card has printed numbers, because numbers that run 1-9 on each nine say nothing about how the halves compare.

Level nines need care. Two halves made of the same holes in a different order should tie, but summing doubles in another order can leave a tiny remainder. I require the lead to exceed 1e-9 before the back takes the odd ranks, so rounding alone does not flip the card, and a true tie leaves them in front.

The result stays a permutation. `Derived` still gives one nine all the odd ranks and the other all the even ones, only with the roles possibly exchanged. Courses of any other length are unaffected, because `Derived` returns its plain ranking before the choice is consulted, and the card spread in `Resolve` sits behind the test for a card numbered by the nine. The comment above that spread names the front as odd, so it has to say where the odd ranks now go.

Tests should pin the 320 and 400 metre course with the choice off and on, for a derived order and for a card numbered by the nine. They should also cover a course whose front is harder and one with level nines, where both settings must agree, and a nine-hole course, where the flag must make no difference. A partly blank card numbered by the nine, with the back harder, is worth a check that every rank from 1 to 18 appears once.

@@ -18,6 +18,14 @@
         /// handicaps where there are some and from par and length otherwise.</summary>
         public static int[] Of(CourseSpec course)
         {
+            return Of(course, false);
+        }
+
+        /// <summary>The difficulty order of a course. With
+        /// <paramref name="oddOnHarderNine"/> the odd ranks of an 18-hole course go
+        /// to the nine that is harder by par and length, not always to the front.</summary>
+        public static int[] Of(CourseSpec course, bool oddOnHarderNine)
+        {
             if (course == null || course.holes == null) return new int[0];
             var holes = course.holes.Count;
             var pars = new int[holes];
@@ -36,7 +44,7 @@
                 // A handicap of zero marks the hole as having no printed number.
                 mapped[hole] = survey != null ? survey.handicap : 0;
             }
-            return Resolve(pars, lengths, mapped);
+            return Resolve(pars, lengths, mapped, oddOnHarderNine);
         }
 
         /// <summary>How many shots a hole's length asks for, less par minus two.
@@ -54,9 +62,19 @@
         public static int[] Resolve(
             IReadOnlyList<int> pars, IReadOnlyList<double> lengths, IReadOnlyList<int> mapped)
         {
+            return Resolve(pars, lengths, mapped, false);
+        }
+
+        /// <summary>Resolves the handicap numbers as above. With
+        /// <paramref name="oddOnHarderNine"/> the derived order and a card numbered
+        /// 1-9 on each nine put the odd ranks on the harder nine.</summary>
+        public static int[] Resolve(
+            IReadOnlyList<int> pars, IReadOnlyList<double> lengths, IReadOnlyList<int> mapped,
+            bool oddOnHarderNine)
+        {
             if (pars == null) throw new ArgumentNullException(nameof(pars));
             var holes = pars.Count;
-            var derived = Derived(pars, lengths);
+            var derived = Derived(pars, lengths, oddOnHarderNine);
             // Without printed numbers the derived order is used as it stands.
             if (mapped == null || holes == 0) return derived;
 
@@ -64,12 +82,14 @@
             for (var hole = 0; hole < holes; hole++)
                 numbers[hole] = hole < mapped.Count && mapped[hole] > 0 ? mapped[hole] : 0;
 
-            // A card numbered 1-9 on each nine: odd ranks on the front, even on the back.
+            // A card numbered 1-9 on each nine: odd ranks on the same nine as in the derived
+            // order, even on the other.
             if (IsNumberedByTheNine(numbers))
             {
+                var oddHalf = OddHalf(pars, lengths, oddOnHarderNine);
                 for (var hole = 0; hole < holes; hole++)
                     if (numbers[hole] > 0)
-                        numbers[hole] = hole < 9 ? 2 * numbers[hole] - 1 : 2 * numbers[hole];
+                        numbers[hole] = 2 * numbers[hole] - (hole / 9 == oddHalf ? 1 : 0);
             }
 
             var uses = new Dictionary<int, int>();
@@ -137,12 +157,22 @@
         /// course gets odd ranks on the front nine and even ranks on the back.</summary>
         public static int[] Derived(IReadOnlyList<int> pars, IReadOnlyList<double> lengths)
         {
+            return Derived(pars, lengths, false);
+        }
+
+        /// <summary>The difficulty order from par and length alone. With
+        /// <paramref name="oddOnHarderNine"/> an 18-hole course gets its odd ranks
+        /// on the harder nine, otherwise on the front.</summary>
+        public static int[] Derived(
+            IReadOnlyList<int> pars, IReadOnlyList<double> lengths, bool oddOnHarderNine)
+        {
             if (pars == null) throw new ArgumentNullException(nameof(pars));
             var count = pars.Count;
             if (count != 18) return RankOf(count, hole => Difficulty(
                 pars[hole], lengths != null && hole < lengths.Count ? lengths[hole] : 0.0));
 
             var derived = new int[count];
+            var oddHalf = OddHalf(pars, lengths, oddOnHarderNine);
             for (var half = 0; half < 2; half++)
             {
                 var first = half * 9;
@@ -151,9 +181,27 @@
                     lengths != null && first + hole < lengths.Count
                         ? lengths[first + hole] : 0.0));
                 for (var hole = 0; hole < 9; hole++)
-                    derived[first + hole] = 2 * order[hole] - 1 + half;
+                    derived[first + hole] = 2 * order[hole] - (half == oddHalf ? 1 : 0);
             }
             return derived;
+        }
+
+        /// <summary>Which half of an 18-hole course gets the odd ranks: 0 for the
+        /// front nine, 1 for the back. The back gets them only when the harder nine
+        /// is asked for and the back is harder in total.</summary>
+        private static int OddHalf(
+            IReadOnlyList<int> pars, IReadOnlyList<double> lengths, bool oddOnHarderNine)
+        {
+            if (!oddOnHarderNine) return 0;
+            var backLead = 0.0;
+            for (var hole = 0; hole < 18; hole++)
+            {
+                var hardness = Difficulty(
+                    pars[hole], lengths != null && hole < lengths.Count ? lengths[hole] : 0.0);
+                backLead += hole < 9 ? -hardness : hardness;
+            }
+            // The small offset keeps rounding in the sum from tipping level nines to the back.
+            return backLead > 1e-9 ? 1 : 0;
         }
 
         /// <summary>True for an 18-hole card whose numbers stay within 1-9, never
